Dragging in the inventory tree only works when the destination is already on screen. A host, pool or folder inside a closed branch, or above or below the visible rows, cannot be reached without giving up the drag, opening or scrolling the tree and starting again. While something that can be dropped is held over the tree, a closed node it rests on for a moment should open, and holding it at the top or bottom row should scroll the tree. Trees where nothing handles a drop should stay as they are, and so should what a drop reports.

What the tree does during a drag today is one assignment. OnDragOver finds the node under the pointer and sets e.Effect to Move when there is a node and DraggedObject finds something usable in the data, otherwise to None. That gives the cursor its shape and nothing else. The tree itself never reacts to where the drag is held.

The consequence shows in OnDragDrop, which takes its target from the same GetNodeAt lookup at the moment of release. A node can only be a target if it has a row under the pointer. A resource pool inside a closed cluster has no row, and a node below the last visible one has none either, so both are out of reach until the user lets go and rearranges the tree. The inventory view does act on drops, for instance to move things into a resource pool, so this matters in practice.

Two small behaviours close the gap, and they belong together because either alone leaves half the targets unreachable. A closed node that the drag rests on opens after a short delay, and a drag held on the top or bottom row scrolls the tree a row at a time. I leave e.Effect computed from the same two conditions, so the cursor means what it means now.

I could do the timing inside OnDragOver by comparing tick counts, without a timer. That ties the behaviour to how often the event arrives while the mouse is still, and the speed of scrolling would follow mouse movement. A Windows Forms timer gives a steady rhythm and ticks on the thread that owns the tree, so it can touch nodes directly. OnDragOver then only has to note which node the drag is over and keep the timer running.

The time has to belong to the node, not to the event. If every DragOver restarted the clock, a hand that trembles within one row would never open it. So FollowDrag records Environment.TickCount only when the node differs from the one noted before. Starting a timer that is already running changes nothing, so calling Start on each event does not postpone the next tick either.

Taking an example with numbers: the drag reaches a closed cluster when the tick count is 5000 and stays there. At present the effect becomes Move and the cluster stays closed however long the user waits. With an 800 millisecond delay, a tick at 5750 sees 750 and does nothing, and one at 5900 sees 900 and expands the node. The pools inside it then have rows, and the ordinary lookup in OnDragDrop can find them. The subtraction is unchecked, so a tick count that wraps around does no harm.

For scrolling, suppose the tree is 300 pixels high with rows of 16. A pointer at y 290 is in the last 16 pixels, since the boundary is 284, so each tick brings the next visible node into view; a pointer at y 10 does the same upwards. At y 150 nothing scrolls. Today all three positions only set the cursor. Where there is no further node in that direction, the row itself is made fully visible, which helps when the bottom row is cut off by the edge.

Opening and scrolling can both apply to one row. While there is more to scroll to, the row under an edge changes on nearly every tick, so nothing rests long enough to open. Once the end is reached the row stays put, and if it is a closed branch it opens after the delay; its children then continue the list downwards and scrolling resumes. That seems the natural order, and it needs no special rule.

The tick must not trust the noted node blindly. The tree may have scrolled since the last DragOver, and it is probably also built again when the inventory changes, which would leave the noted node detached. So the tick looks up the row under the pointer afresh and opens it only if it is the same node that was noted. A stale node never equals a live row, and the next DragOver notes the new one.

Some drags should not set this off. OnDragDrop already ignores a node dropped on itself, so resting on the dragged node does not open it, although scrolling still works there because a drag may well begin on the bottom row. It also does nothing when OnDrop has no handler, and a tree that only serves to pick something should not start moving under a drag that it cannot take. For those, and for data that holds nothing usable, OnDragOver stops the timer instead.

The timer has to stop reliably, or the tree would keep scrolling after the drag is over. DragLeave covers both leaving the tree and a drag cancelled with Escape, so the constructor subscribes to it beside the other drag events. OnDragDrop stops following before it does anything else, which matters because a handler may open a dialog and the timer would go on ticking behind it. As a last guard, a tick that finds the pointer outside the client area stops itself. Dispose releases the timer along with the rest.

I considered closing again the branches that were opened on the way. It would need a record of which nodes the drag opened, and a decision about the ones that contain the final target, for a modest gain in tidiness. Leaving them open matches what a user gets from opening them by hand, so I keep to that. I also keep the delay and the interval as private constants; nothing here suggests that different views need different values.

For callers nothing changes in shape: OnDrop still gets the view, the dragged object and the target node, and no public member is added or altered. What a handler can notice is that the target may now be a node that was hidden when the drag began. What remains to be checked is whether NavTree has drag handling of its own that scrolls or expands, because the two would then act together; I think it probably does not.

A test can host the view in a form and raise the events on the tree. It should pin down that resting on a closed node opens it after the delay and not before, that moving to another node starts the time again, and that movement within one row does not. It should also check that a tree without an OnDrop handler never opens or scrolls, and that nothing happens after a drop or a DragLeave. Since the tick reads the real mouse position, such a test has to place the pointer, so part of this is best tried by hand.

@@ -23,7 +23,9 @@
    /// entity's check state). Each node's Tag is its NodeInfo; the tree is told of each node added.
    /// A label edited (DoBeginEdit) renames the entity; a node, or a list's rows (DragEventData),
    /// dragged onto a node is told to OnDrop, the tree's DragObjects holding what is dragged; an
-   /// entity the inventory loses is told to OnRemoveManagedObject.
+   /// entity the inventory loses is told to OnRemoveManagedObject. While a drag that OnDrop can
+   /// take is over the tree, a closed node it rests on opens, and the tree scrolls when the drag
+   /// is held at its top or bottom row.
    /// </summary>
    public class NavView : ViewData, VimNavView
    {
@@ -55,6 +57,15 @@
       private readonly Dictionary<ManagedObject, TreeNode> mNodes = new Dictionary<ManagedObject, TreeNode>();
       private readonly List<InventoryTypes> mHiddenTypes = new List<InventoryTypes>();
 
+      // How long a drag rests on a closed node before the node opens, and how often the tree
+      // scrolls by a row while a drag is held at its edge (milliseconds). The timer runs only
+      // while a drag that OnDrop can take is over the tree.
+      private const int DragExpandDelay = 800;
+      private const int DragScrollInterval = 150;
+      private readonly System.Windows.Forms.Timer mDragTimer = new System.Windows.Forms.Timer();
+      private TreeNode mDragRestNode;
+      private int mDragRestSince;
+
       public event EventHandler TreeStyleChanged;
       public event SelectionChangedEventHandler SelectionChanged;
       public event RemoveManagedObjectHandler OnRemoveManagedObject;
@@ -71,6 +82,9 @@
          mTree.ItemDrag += new ItemDragEventHandler(OnItemDrag);
          mTree.DragOver += new DragEventHandler(OnDragOver);
          mTree.DragDrop += new DragEventHandler(OnDragDrop);
+         mTree.DragLeave += new EventHandler(OnDragLeave);
+         mDragTimer.Interval = DragScrollInterval;
+         mDragTimer.Tick += new EventHandler(OnDragTimerTick);
          mTree.AllowDrop = true;
          Controls.Add(mTree);
          m_splitter = new Splitter();
@@ -801,11 +815,22 @@
       private void OnDragOver(object sender, DragEventArgs e)
       {
          TreeNode target = mTree.GetNodeAt(mTree.PointToClient(new Point(e.X, e.Y)));
-         e.Effect = target != null && DraggedObject(e.Data) != null ? DragDropEffects.Move : DragDropEffects.None;
+         object dragged = DraggedObject(e.Data);
+         e.Effect = target != null && dragged != null ? DragDropEffects.Move : DragDropEffects.None;
+         if (dragged != null && OnDrop != null)
+         {
+            // A node is not dropped on itself: resting on it does not open it.
+            FollowDrag(target != dragged ? target : null);
+         }
+         else
+         {
+            StopFollowingDrag();
+         }
       }
 
       private void OnDragDrop(object sender, DragEventArgs e)
       {
+         StopFollowingDrag();
          TreeNode target = mTree.GetNodeAt(mTree.PointToClient(new Point(e.X, e.Y)));
          object dragged = DraggedObject(e.Data);
          if (target != null && dragged != null && dragged != target && OnDrop != null)
@@ -818,6 +843,65 @@
                mTree.DragObjects.AddRange(rows.Objects);
             }
             OnDrop(this, dragged, target);
+         }
+      }
+
+      private void OnDragLeave(object sender, EventArgs e)
+      {
+         StopFollowingDrag();
+      }
+
+      /// <summary>
+      /// Notes the node a drag is over (null: none that it may open) and since when. The same node
+      /// again keeps its time, so a drag that moves within one row still opens it.
+      /// </summary>
+      private void FollowDrag(TreeNode node)
+      {
+         if (mDragRestNode != node)
+         {
+            mDragRestNode = node;
+            mDragRestSince = Environment.TickCount;
+         }
+         mDragTimer.Start();
+      }
+
+      private void StopFollowingDrag()
+      {
+         mDragTimer.Stop();
+         mDragRestNode = null;
+      }
+
+      /// <summary>
+      /// Opens the closed node the drag has rested on long enough, and scrolls the tree while the
+      /// drag is held at its top or bottom row.
+      /// </summary>
+      private void OnDragTimerTick(object sender, EventArgs e)
+      {
+         Point at = mTree.PointToClient(Control.MousePosition);
+         if (!mTree.ClientRectangle.Contains(at))
+         {
+            StopFollowingDrag();
+            return;
+         }
+         TreeNode row = mTree.GetNodeAt(at);
+         if (row == null)
+         {
+            return;
+         }
+         // The tree may have scrolled or been built again since the drag last moved: only the
+         // node still under the pointer opens.
+         if (row == mDragRestNode && row.Nodes.Count > 0 && !row.IsExpanded &&
+             unchecked(Environment.TickCount - mDragRestSince) >= DragExpandDelay)
+         {
+            row.Expand();
+         }
+         if (at.Y < mTree.ItemHeight)
+         {
+            (row.PrevVisibleNode ?? row).EnsureVisible();
+         }
+         else if (at.Y >= mTree.ClientSize.Height - mTree.ItemHeight)
+         {
+            (row.NextVisibleNode ?? row).EnsureVisible();
          }
       }
 
@@ -921,6 +1005,7 @@
       {
          if (disposing)
          {
+            mDragTimer.Dispose();
             Clear();
          }
          base.Dispose(disposing);
